The error window can only be dismissed or copied with the mouse. Pressing Escape does not close it, and Ctrl+C does not copy the error. That is awkward because the window is modal: it blocks whatever raised the error until it closes. It also hurts keyboard users and anyone pasting a stack trace into a report. Escape should close the window, and Ctrl+C or Ctrl+Insert should copy the same text as the copy button. A text box with its own selection should keep its normal copy behaviour. Callers should be able to switch these keys off.

The window is opened by `ShowErrorWindow`. It plays the Windows hand sound, stores the text in `Information`, puts it in `InformationTextBlock` and then calls `ShowDialog`, so the caller waits until the window closes. The only ways out are `CloseButton_Click`, which calls `Close()`, and the chrome itself. The only way to get the text out is `CopyTextButton_Click`, which puts `Information` on the clipboard. Nothing in this code class reacts to a key. Escape therefore probably does nothing, unless the markup happens to mark a button as a cancel button. Ctrl+C over a text block does nothing either, because a `TextBlock` has no selection to copy.

This matters more here than in an ordinary window because the dialog is modal. Several places in the program open it from a catch block and pass either `ex.ToString()` or `ex.Message`. In the `ex.ToString()` case the text is a whole stack trace, which is exactly what someone wants to paste elsewhere. Having to reach for the mouse to close or copy a blocking dialog is a real gap in what this window is for.

I want to handle the keys at window level, in code, rather than attach key bindings to individual controls in the markup. `PreviewKeyDown` tunnels from the window down to whatever holds focus. So a handler on the window sees Escape and Ctrl+C whether focus sits on the copy button, the close button or nothing in particular. I subscribe it in the constructor next to the timer setup, so every instance gets it without any caller changing. `FenleZaWindow_MouseDown` calls `Keyboard.ClearFocus()` on every press, so after a click no control inside holds focus. In that state WPF probably routes key input to the root of the active window, which is this window, so the tunnelling handler still fires. That is worth checking by hand once.

For Escape, I close only when no modifier is held. A shortcut such as Shift+Escape is then not taken over. The handler calls the same `Close()` the close button uses. Closing still goes through `ModernErrorDialogWindow_Closing`, so the theme timer is stopped as before and `ShowDialog` returns to the caller. I set `e.Handled` so the key does not also reach a control further down. If the markup does declare a cancel button, that stops a second close request from the same key press.

For copying, I accept Ctrl+C and Ctrl+Insert, the two standard copy gestures on Windows. I require the modifiers to be exactly `ModifierKeys.Control`, so Ctrl+Shift+C or Ctrl+Alt+C are left alone. The copy itself has to produce the same clipboard content as the button. So I move the single `Clipboard.SetText(Information)` line into a small shared method and call it from both `CopyTextButton_Click` and the key handler. The comment explaining that the stored `Information` is copied rather than the text block moves with it, and now mentions both callers. The button behaves exactly as it does today, including any exception the clipboard may throw while another process holds it open.

One case needs care: a real text selection. If the markup contains a `TextBox` or `RichTextBox` and the user has selected part of it, Ctrl+C should copy that selection, not silently replace it with the whole error. I check `Keyboard.FocusedElement` for a `TextBox` with a non-zero `SelectionLength`, or a `RichTextBox` whose `Selection` is not empty. In either case I leave the event unhandled so the control copies normally. I spell those types out as `System.Windows.Controls.TextBox` and `System.Windows.Controls.RichTextBox` instead of adding a using directive. The file already imports `MicaWPF.Controls`, and pulling in a second controls namespace risks ambiguous names such as `Button` elsewhere in the class.

Callers should be able to turn the shortcuts off, for example in a context where Escape must not dismiss the error by accident. I add a public boolean property that defaults to true and is checked first in the handler. It defaults to on so that every existing caller gets the new keys without change: the `new()` followed by `ShowErrorWindow(...)` pattern still compiles and still opens the same dialog. A caller that wants the old behaviour sets the property to false before calling `ShowErrorWindow`. Because the property is read on each key press, setting it later also takes effect immediately.

I considered putting the copy and close behaviour onto `CommandBindings` with `ApplicationCommands.Copy` and `ApplicationCommands.Close`. That looks more idiomatic for WPF. But `ApplicationCommands.Copy` is also the command that a focused text box executes for its own selection. Binding it at window level would either fight with that or need extra can-execute plumbing. Close has no default Escape gesture, so I would still need a key binding. A single preview handler with an explicit selection check is smaller and easier to follow.

Several comments describe the window and become incomplete once keys can close and copy. The header block at the top says how the window is driven and that closing stops the timer; I extend it to say that Escape and the copy gestures act too. I extend the class summary the same way. The `ShowErrorWindow` summary says copying gets the stored text; I make it say that this holds for the keyboard as well. The remark in `FenleZaWindow_MouseDown` about clearing focus stays true, so I leave it alone.

Take a concrete case: a caller passes `ex.ToString()` for a null reference, a multi-line string beginning with the exception type and message, followed by the stack. Today, pressing Ctrl+C over the dialog leaves the clipboard as it was, and pressing Escape leaves the dialog open and the caller blocked. Under the new handler, Ctrl+C puts that exact multi-line string on the clipboard. Escape runs `Close()`, the timer stops, and the caller's `ShowErrorWindow` call returns.

A second case: a caller sets the new property to false and passes `ex.Message`. The handler returns at once for every key, so Escape and Ctrl+C behave exactly as they do in the current code. The property then acts as a clean opt-out with no other side effects. With the property on but Ctrl+Shift+C pressed, `Keyboard.Modifiers` equals Control plus Shift, not Control. The gesture check fails and nothing is copied.

Key repeat needs no special handling. Holding Ctrl+C copies the same string repeatedly, which is harmless. Holding Escape calls `Close()` at most once in effect, because the window is gone after the first press. `BetterTouchSupport` only affects dragging in `FenleZaWindow_MouseDown` and plays no part in keyboard handling, so the two settings are independent.

A test should build the window, set `Information`, and raise a `PreviewKeyDown` for Escape with no modifiers. It should check that the window closes, that the timer is stopped, and that the event is marked handled. It should then check that Ctrl+C and Ctrl+Insert put exactly `Information` on the clipboard, and that Ctrl+Shift+C and plain C do not. With the property set to false, none of these keys should act. With a focused text box holding a selection, Ctrl+C should leave the event unhandled. The copy button should continue to copy the same string it always did.

@@ -3,7 +3,9 @@
  * constructor runs InitializeWindow once the content has rendered and starts a 50 ms timer. Each
  * tick switches to the UI thread, reads BetterTouchSupport from settings.ini again, and repaints
  * only when the application theme differs from LastAppTheme. BetterTouchSupport decides whether a
- * mouse press drags the window. Closing stops the timer.
+ * mouse press drags the window. Closing stops the timer. Unless a caller turns the shortcuts off,
+ * Escape closes the window and Ctrl+C or Ctrl+Insert copy the error text, leaving a real text
+ * selection in a focused text box to its own copy handling.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,8 @@
 {
     /// <summary>
     /// Shows an error to the user in a modal window, with buttons to copy the text and to close.
+    /// The same two actions are available from the keyboard: Escape closes, and Ctrl+C or
+    /// Ctrl+Insert copy.
     /// </summary>
     public partial class ModernErrorWindow : MicaWindow
     {
@@ -32,6 +36,12 @@
         private bool BetterTouchSupport;
 
         public string Information { get; set; }
+
+        /// <summary>
+        /// Whether Escape closes the window and Ctrl+C or Ctrl+Insert copy Information. On by
+        /// default; set it to false before ShowErrorWindow to leave those keys to the controls.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled { get; set; } = true;
 
         private Timer CheckAppTheme = new Timer();
 
@@ -55,11 +65,15 @@
             CheckAppTheme.Interval = 50;
             CheckAppTheme.Elapsed += CheckAppTheme_Elapsed;
             CheckAppTheme.Start();
-        }
-
-        /// <summary>
-        /// Information is stored as well as shown, so copying gets the same text. ShowDialog
-        /// blocks the caller until the window closes.
+
+            // PreviewKeyDown tunnels from the window down, so the shortcuts work wherever focus
+            // sits, including on the copy and close buttons.
+            this.PreviewKeyDown += ModernErrorWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Information is stored as well as shown, so copying, by button or by keyboard, gets the
+        /// same text. ShowDialog blocks the caller until the window closes.
         /// </summary>
         public void ShowErrorWindow(string Information)
         {
@@ -128,6 +142,50 @@
             Keyboard.ClearFocus();
         }
 
+        private void ModernErrorWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardShortcutsEnabled)
+            {
+                return;
+            }
+
+            // Escape alone closes, the same way the close button does, so the timer still stops
+            // in Closing.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                Close();
+                e.Handled = true;
+                return;
+            }
+
+            bool CopyGesture = Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.C || e.Key == Key.Insert);
+
+            if (CopyGesture && !HasFocusedSelection())
+            {
+                CopyInformation();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when focus sits in a text box with text selected, in which case the copy gesture
+        /// should copy that selection as usual instead of the whole error.
+        /// </summary>
+        private static bool HasFocusedSelection()
+        {
+            if (Keyboard.FocusedElement is System.Windows.Controls.TextBox Box)
+            {
+                return Box.SelectionLength > 0;
+            }
+
+            if (Keyboard.FocusedElement is System.Windows.Controls.RichTextBox RichBox)
+            {
+                return !RichBox.Selection.IsEmpty;
+            }
+
+            return false;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -142,7 +200,15 @@
 
         private void CopyTextButton_Click(object sender, RoutedEventArgs e)
         {
-            // Copies the stored Information rather than reading the text block.
+            CopyInformation();
+        }
+
+        /// <summary>
+        /// Copies the stored Information rather than reading the text block. The copy button and
+        /// the keyboard shortcut both come through here, so they always copy the same text.
+        /// </summary>
+        private void CopyInformation()
+        {
             Clipboard.SetText(Information);
         }
 
